The notes screens can only ask for every note of a course at once. A course can mix PDFs, spreadsheets, plain text and notes with no file type at all, and there is no way to show just one kind or to find out which kinds a course has. Searching should optionally narrow a course's notes to a single file type. The type should match regardless of case, surrounding spaces or a leading dot. There should also be a way to list the distinct types present in a course. Existing calls must return exactly what they do today.

Today `BuscaApuntes` takes a single key and returns every row whose `IdCurso` equals it. The equality is translated to SQL, so the match is exact, as its own comment warns. Each matching row is copied field by field into a fresh `Notes` and added to the list. Nothing in that method looks at `TipoArchivo`, although each note carries its file type. Any screen that wants only the PDFs of a course has to pull the whole list and filter it itself. It has no way to learn which types exist without doing the same.

The type values are plain strings, stored as they arrive. Notes for course "7" might be stored with `TipoArchivo` values "pdf", "" and "txt". Nothing guarantees that another load will not bring "PDF" or ".pdf" for the same kind of file. A filter that compares the raw strings would silently miss those rows. So the comparison should go through one normalisation: trim spaces, drop a leading dot, trim again, and lower-case with the invariant culture. A null or blank type becomes the empty string, which gives "notes without a type" one stable representation.

That normalisation cannot reasonably live in the SQL `Where`. sqlite-net translates only a limited set of expressions, and a call to a helper of mine is almost certainly not among them. So I keep the existing `IdCurso` equality in the query, where it narrows the rows cheaply, and apply the type check inside the `foreach` before the copy is built. A non-matching row is then skipped with `continue` and never reaches `new Notes()`. Skipped rows also avoid the extra connection that the constructor opens, which the existing comment points out.

For the signature I add an optional second parameter, `tipoArchivo`, defaulting to null, to `BuscaApuntes`. Its callers pass only the course id, once as `notas.BuscaApuntes(idcurso)` and once inside a lambda as `new Notes().BuscaApuntes(c.IdCurso)`. Both still compile against an optional parameter and get the same list. I considered a separate method under another name. That would duplicate the whole field-by-field copy just to add one condition, and the optional parameter keeps the copying in one place.

The meaning of the parameter has to be exact. Null means no filter, which is today's behaviour. Any other value is normalised once, before the query, and compared with the normalised `TipoArchivo` of each row. That gives the empty string a useful meaning: it selects the notes that have no type. A whitespace-only argument normalises to the same empty string and behaves the same way. I spell this out in the XML comment so nobody reads "" as "no filter".

Take course "7" with the three notes above. Under the present lines, `BuscaApuntes("7")` returns "Ejercicios resueltos 2", "Sin tipo" and "Planilla de datos". Under the new lines the same call returns the same three, because `filtro` stays null and the check never skips. `BuscaApuntes("7", ".PDF")` normalises the argument to "pdf" and returns only "Ejercicios resueltos 2". `BuscaApuntes("7", "")` returns only "Sin tipo", since its stored "" normalises to "". The order within each result is still the order the query yields, because filtering only drops rows.

The second half of the feature is a way to ask which types a course has, so a screen can offer them as choices. I add `TiposDisponibles`, which runs the same exact `IdCurso` query and collects the normalised types into a `HashSet<string>`. It returns them as a list sorted with an ordinal comparer. Ordinal order is predictable regardless of device culture and puts the empty string first. For course "7" it yields "", "pdf", "txt". A screen can label the first entry however it likes, and any entry that does not itself start with a dot, fed back into `BuscaApuntes`, selects exactly the notes it came from. Values coming out already normalised make that round trip safe.

The helper `NormalizaTipo` is private and static. It needs no instance state, and a static method adds no mapped column to the table. sqlite-net maps only properties, which is also why `_rutaBD`, a field, stays out of the schema. I place it right after `DropTable`, ahead of the two methods that use it. For the ordinal comparer I add a `using` alias for `System.StringComparer`, matching how the file already aliases `Path` and `Environment` rather than importing all of `System`.

The `TipoArchivo` property comment currently says only "tipo de archivo". I extend it to say that the value is stored as received and that type searches compare it normalised, with ".PDF" equivalent to "pdf". Anyone who looks at the column then knows why a raw comparison elsewhere might disagree with the search.

Edge cases. A null `TipoArchivo` on a stored row normalises to "" and is treated as untyped, never as a crash, because `string.IsNullOrWhiteSpace` handles it before `Trim`. A type like " .Txt " becomes "txt", since the surrounding spaces are trimmed before the dot is stripped and again after. A value like "..pdf" loses all leading dots through `TrimStart('.')`, which I accept. The course key is untouched by any of this: "15" and "015" still do not match, as the existing comment says. `TiposDisponibles` returns an empty list for a course with no notes.

Nothing about the stored format changes. No column is added, renamed or rewritten; the normalised form exists only at comparison time. The loader that drops and refills the table keeps writing whatever it receives. The constructor still creates the table when it is missing, and `Insert`, `Delete` and `DropTable` are unaffected.

A test should pin down the cases above with the data already used for course "7". No filter returns all three titles in their current order. ".PDF", "pdf" and " pdf " each return only the first note. "" returns only "Sin tipo". A type present in no note, such as "docx", returns an empty list. `TiposDisponibles("7")` returns exactly "", "pdf", "txt" in that order. A note inserted with a null `TipoArchivo` should show up under "" both in the type list and in the filtered search.

@@ -2,6 +2,7 @@
 using SQLite;
 using Path = System.IO.Path;
 using Environment = System.Environment;
+using StringComparer = System.StringComparer;
 using System.Linq;
 
 namespace NorveLio.Data
@@ -32,7 +33,8 @@
         /// </summary>
         public string TotApuntes { get; set; }
         /// <summary>
-        /// tipo de archivo
+        /// tipo de archivo. Se guarda tal como llega; las búsquedas por tipo lo comparan
+        /// sin mayúsculas, espacios ni punto inicial (".PDF" equivale a "pdf").
         /// </summary>
         public string TipoArchivo { get; set; }
         /// <summary>
@@ -139,13 +141,31 @@
             }
         }
         /// <summary>
-        /// busca la lista de los apuntes que tenga el id del curso
+        /// normaliza un tipo de archivo para compararlo: sin espacios, sin punto inicial y en
+        /// minúsculas. Un tipo nulo o vacío queda como cadena vacía.
+        /// </summary>
+        /// <param name="tipo"></param>
+        /// <returns></returns>
+        static string NormalizaTipo(string tipo)
+        {
+            if (string.IsNullOrWhiteSpace(tipo))
+            {
+                return "";
+            }
+            return tipo.Trim().TrimStart('.').Trim().ToLowerInvariant();
+        }
+        /// <summary>
+        /// busca la lista de los apuntes que tenga el id del curso, opcionalmente sólo los de un
+        /// tipo de archivo
         /// </summary>
         /// <param name="_key"></param>
+        /// <param name="tipoArchivo">null devuelve todos los apuntes del curso; "" devuelve los
+        /// que no tienen tipo; cualquier otro valor se compara normalizado con TipoArchivo</param>
         /// <returns></returns>
-        public List<Notes> BuscaApuntes(string _key)
+        public List<Notes> BuscaApuntes(string _key, string tipoArchivo = null)
         {
             var lista = new List<Notes>();
+            string filtro = tipoArchivo == null ? null : NormalizaTipo(tipoArchivo);
             using (var con = new SQLiteConnection(_rutaBD))
             {
                 TableQuery<Notes> tableQuery = con.Table<Notes>();
@@ -154,6 +174,12 @@
                 var query = tableQuery.Where(v => v.IdCurso.Equals(_key));
                 foreach (var itlist in query)
                 {
+                    // The type filter runs here rather than in SQL because the stored values are
+                    // compared after normalizing, which the query translation cannot express.
+                    if (filtro != null && NormalizaTipo(itlist.TipoArchivo) != filtro)
+                    {
+                        continue;
+                    }
                     // Each copy runs the constructor again, opening a second connection while con
                     // is still open.
                     Notes item = new Notes();
@@ -182,5 +208,27 @@
             return lista;
         }
 
+        /// <summary>
+        /// devuelve los tipos de archivo distintos de los apuntes del curso, normalizados y en
+        /// orden alfabético, para ofrecerlos como filtro de BuscaApuntes. Los apuntes sin tipo
+        /// se representan con una cadena vacía, que queda primera.
+        /// </summary>
+        /// <param name="_key"></param>
+        /// <returns></returns>
+        public List<string> TiposDisponibles(string _key)
+        {
+            var tipos = new HashSet<string>();
+            using (var con = new SQLiteConnection(_rutaBD))
+            {
+                // Same exact, case-sensitive match on IdCurso as BuscaApuntes.
+                var query = con.Table<Notes>().Where(v => v.IdCurso.Equals(_key));
+                foreach (var itlist in query)
+                {
+                    tipos.Add(NormalizaTipo(itlist.TipoArchivo));
+                }
+            }
+            return tipos.OrderBy(t => t, StringComparer.Ordinal).ToList();
+        }
+
     }
 }
